The closing tests only cover half of the ways a user can leave the window. Today the guard against closing during a run is checked through the window's close box only. The confirmation question, and closing on Yes, are checked through Exit only. Nothing shows that Exit is also refused while a run goes, or that the close box asks before closing when idle. A Yes answer left pending should also not let a running crawl close. Both routes should be pinned to the same behaviour, so that a regression in either one is caught.

The existing closing test runs in one sequence. It sets blnCrawling to true and closes the form through host.Form.Close(), which is what the close box does. It expects a single message containing "Please first stop it" and checks that the window stays visible. It then clears blnCrawling, answers No, and clicks Exit_Click. It expects a single message starting with "Are you sure to close" and a window that stays open. Last, it answers Yes, clicks Exit_Click again, and waits until the form is disposed or hidden.

So each path is exercised for only one of its branches. The refusal during a run is tied to the close box. The question and the closing on Yes are tied to Exit. The program probably routes Exit_Click through Close() and decides everything in one FormClosing handler, and in that case both routes behave alike. The test does not establish that, though. If someone later gave Exit_Click its own question, or stopped it from checking blnCrawling, every current assertion would still pass while the user could leave in the middle of a crawl.

The natural fix is to run the same sequence once per route. An xUnit Theory with the route as a bool parameter fits well. A false value means closing through the form, and a true value means clicking Exit. Xunit is already imported, so the attributes need nothing new. I prefer this to copying the whole Fact a second time with the calls swapped. Two copies would drift apart, and the point of the new case is that both routes obey the same rules.

To keep the two routes in one place, I want a small private helper next to TempFile and DeleteAutoSave. It takes the host and the route and performs the close attempt. It does this either with host.Click("Exit_Click") or with host.Do(() => host.Form.Close()), exactly as the file already does. It then returns the messages the attempt produced, through host.TakeMessages(). I end that call with ToArray() so the helper returns a string[] whatever collection TakeMessages yields. Callers then use Single() on the result, just as the current test does.

The existing Fact can use the same helper without changing what it checks. The close-box refusal still asserts Contains "Please first stop it" on the single message. The Exit No answer still asserts StartsWith "Are you sure to close". The final Yes still only triggers the close and waits for the form to go away. Every assertion stays, only the way the attempt is made is shared, and the Fact keeps its own name and summary.

The Theory adds one detail the Fact lacks. Before the refused attempt it sets host.Answer to Yes. A refusal during a run must not depend on how a pending question would be answered. If the handler ever asked first and checked blnCrawling afterwards, a ready Yes would let the window close. With Answer set to Yes, a broken order shows up as a closed window or a different message, not a silent pass.

The Theory then goes on like the Fact. It clears blnCrawling, answers No, and expects exactly one message starting with "Are you sure to close" while the window stays visible. It answers Yes and expects the same single question before waiting up to 10 seconds for the form to be disposed or hidden. Checking the message on the Yes path is a small step beyond the Fact. It pins that the user sees the question once and is not asked twice, which could happen if Exit asked on its own and the form then asked again.

Take the case viaExit = true, with blnCrawling true and Answer Yes. Today no test covers it, so it could close the window without failing anything. Under the Theory, it must produce exactly one message containing "Please first stop it" and leave host.Form.Visible true. Now take viaExit = false, with blnCrawling false and Answer No. Today the close box is only tried during a run, so the question on that route is never checked. Under the Theory, it must produce one message starting with "Are you sure to close" and keep the window visible. With Answer Yes, the form must then go away.

There are a few edge cases. The Yes path closes or disposes the form, so the helper's TakeMessages call runs after the window is gone. TakeMessages is host-side, as its use right after a click suggests, so that is probably fine, but it still has to be checked. Each Theory row builds its own FormHost in a using block, so the first row's closed window does not leak into the second. The class stays in the "window" collection, so the rows run one after another and not beside the auto-save test.

Nothing outside this file changes. No production name is renamed, and the free-version and auto-save tests are left exactly as they are. The new test pins three things for both routes. A run refuses closing even with Yes as the answer. An idle window asks once and stays open on No. The same question on Yes lets the window close.

@@ -19,6 +19,14 @@
         private static void DeleteAutoSave(FormHost host)
         {
             foreach (var name in AutoSaveFiles) File.Delete(TempFile(host, name));
+        }
+
+        /// <summary>Tries to close the window by its close box or by Exit and returns the messages it showed.</summary>
+        private static string[] TryClose(FormHost host, bool viaExit)
+        {
+            if (viaExit) host.Click("Exit_Click");
+            else host.Do(() => host.Form.Close());
+            return host.TakeMessages().ToArray();
         }
 
         /// <summary>Registered, a stopped run saves the grid, counters, fetched and unprocessed links; a new start reloads them.</summary>
@@ -116,16 +124,37 @@
             using (var host = new FormHost())
             {
                 host.Set("blnCrawling", true);
-                host.Do(() => host.Form.Close());
-                Assert.Contains("Please first stop it", host.TakeMessages().Single());
+                Assert.Contains("Please first stop it", TryClose(host, false).Single());
                 Assert.True(host.Form.Visible);
                 host.Set("blnCrawling", false);
                 host.Answer = DialogResult.No;
-                host.Click("Exit_Click");
-                Assert.StartsWith("Are you sure to close", host.TakeMessages().Single());
+                Assert.StartsWith("Are you sure to close", TryClose(host, true).Single());
                 Assert.True(host.Form.Visible);
                 host.Answer = DialogResult.Yes;
-                host.Click("Exit_Click");
+                TryClose(host, true);
+                Assert.True(FormHost.WaitFor(() => host.Form.IsDisposed || !host.Form.Visible, 10));
+            }
+        }
+
+        /// <summary>The close box and Exit are guarded alike: refused during a run even with Yes at hand, asked once otherwise, closing on Yes.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BothWaysOfClosingAreGuardedAlike(bool viaExit)
+        {
+            using (var host = new FormHost())
+            {
+                host.Set("blnCrawling", true);
+                // A pending Yes must not turn a refused close into a closing.
+                host.Answer = DialogResult.Yes;
+                Assert.Contains("Please first stop it", TryClose(host, viaExit).Single());
+                Assert.True(host.Form.Visible);
+                host.Set("blnCrawling", false);
+                host.Answer = DialogResult.No;
+                Assert.StartsWith("Are you sure to close", TryClose(host, viaExit).Single());
+                Assert.True(host.Form.Visible);
+                host.Answer = DialogResult.Yes;
+                Assert.StartsWith("Are you sure to close", TryClose(host, viaExit).Single());
                 Assert.True(FormHost.WaitFor(() => host.Form.IsDisposed || !host.Form.Visible, 10));
             }
         }
